The handshake tests leave several cases open. Most of the client side sits in one test that reuses a single world for three different servers. If an early step fails, the later cases never run, and state carries over from one case to the next. Nothing checks that a refused client never gets the synced values, or that a change reaches every client that was let in. Nothing covers an older server version, or a bad value arriving after a good one. Each of these should be its own focused, independent test.

The server half of the suite has two tests. One joins Bob with a matching version, Eve with "none" and Ann with 0.9.0. It checks the refusal messages and that only one peer is left. The other joins Bob, sees "To Bob: Values" on joining, sees nothing on an idle tick, and sees the values pushed again after `SetFileValue("30")` on Vote.Radius. The client half has `ClientTakesTheServersValuesAndItsOwnBackAtTheEnd`. It also has `ClientBranches`, which runs three scenarios one after the other in one `World`.

`ClientBranches` is the main weakness. It joins a server without the mod, then sends it a "wide" radius, then calls `JoinAsClient` again for a 2.0.0 server. All of that shares one world, and the second join ends the first client's ZNet through the "end" command. If the votes-off assertion fails, the invalid-value and mismatch cases are never reached. The test name says nothing about which branch broke. The mismatch case also only ever runs after a session that already received a bad value, so it cannot show how a clean client reacts to a foreign version.

I want each branch to be its own test with its own `World`, so each starts from the same state as `ClientTakesTheServersValues...`. The votes-off case keeps its current checks unchanged: the peer stays ready, `Plugin.VoteOn` is false, and the "Joined with it off." message appears. I also pass a real list to `JoinAsClient` there. That lets me check the client still sends its own Version rpc to a server without the mod, which is the same thing the first client test checks for a server with the mod.

The invalid-value case keeps its sequence: a no-mod join, PeerInfo, then Values with "wide". The radius must stay at 100, and the output must contain "The server sent 'wide' for Vote.Radius". I reproduce the sequence exactly, so no check becomes looser. The only difference is that it now starts from a fresh world.

The mismatch case becomes a theory over "2.0.0" and "0.9.0". The server test already refuses an older 0.9.0 client, but the client side only saw a newer server. With the version interpolated, the expected text for the older case is "Left the server: it has PeldeBex Boss Vote 0.9.0 and this has 1.0.0.". That follows the same pattern as the existing 2.0.0 line. The newer case keeps exactly the string it checks today. I also assert that votes stay off and that the radius is still the local 100. No Values package is sent in this test, so the radius check pins down that leaving does not disturb local settings. The votes-off check is probably true because a client that left never completed a join, but a failure there would be worth knowing about.

One gap in the client side is a bad value arriving after a good one. Today "wide" is only ever tried when the radius is still the local 100. So the test cannot tell "the bad value was left out" apart from "the bad value reset the entry to local". A new test completes a full handshake with 1.0.0 and radius "35", then sends "wide". Under the current expectation that an invalid value is dropped, the radius must stay at 35f, not fall to 100f. The message must still be logged. Ending the ZNet with `OnDestroy` afterwards must still bring back 100f and close the session.

Writing the full handshake by hand each time means three `Send` calls in a fixed order. That order matters: PeerInfo completes the join and must come last. I add a small private helper that sends Version, one Values entry and PeerInfo in that order. It is built only from `Send`, `Values` and `PeerInfo`, so it changes nothing about the packages. I leave `ClientTakesTheServersValues...` with its explicit calls, because its comment about PeerInfo coming last explains that ordering in place.

In that first client test I also add `Assert.True(VersionHandshake.SessionActive)` once PeerInfo completes the join. The test already asserts that the session is inactive after `OnDestroy`. Without a positive check first, the final assertion would pass even if no session had ever started. The new bad-value test does the same before and after ending the ZNet.

On the server side, the refusal test gets two negative checks: neither "To Eve: Values" nor "To Ann: Values" may appear in the output. A server that sent its values before checking the version would hand its settings to a client it is about to refuse. Nothing pins that down today. The format "To <name>: Values" is the one the existing value test already matches for Bob.

A second server test covers more than one client. Bob and Carl join with a matching version and Eve joins with "none". Both "To Bob: Values" and "To Carl: Values" must appear on joining, and Eve must get nothing. `GetPeers()` must hold two peers, which extends the existing single-peer check. After `SetFileValue("30")` and "wait 1", both joined clients receive the values and Eve does not. One more "wait 1" sends nothing to either, which extends the existing unchanged-tick rule to several peers.

Take one example input. For the sequence Version "1.0.0", Values "35", PeerInfo, then Values "wide", the only question the current file can answer is what happens to "wide" at 100. There, radius 100f stays 100f. With the new test the same input ends at 35f, and the "wide" message is logged. For the mismatch theory with "0.9.0", the current file has no case. The new case expects the peer not ready, the left-the-server message with 0.9.0, votes off and radius 100f.

There are some edge cases to respect. `JoinAsClient` runs "end" on whatever ZNet is current, so in a fresh world it ends the world's server. That is the same first step the original client tests took, so the new tests start the same way. The theory's cases each make their own `World` with `using var world = new World()` inside the test, so the two versions cannot leak into each other. The `[Fact]` attribute that stood above `ClientBranches` now applies to the bad-value test, which takes its place in the file. The renamed votes-off test and the theory get their own attributes.

The file's header comment describes the client checks as one list and the server checks without the per-client angle. I rewrite it to say each client case has its own test and world, to name the helper, and to mention older and newer versions and keeping the last good value. No other file refers to these test methods, so renaming `ClientBranches` affects nothing outside.

The result pins down these behaviours. Refused clients get no values. Changes reach every joined client exactly once. A client leaves servers of either a newer or an older version. A bad value never undoes a good one. A session is really active before it is closed. All the earlier assertions are kept word for word.

@@ -1,10 +1,12 @@
 /*
  * Tests the version handshake from both sides. Server tests join clients with a matching version,
- * no mod or another version, and watch when the synced values are sent. Client tests end the
- * world's ZNet, make a client ZNet and connect it to a fake server peer whose outgoing rpc names
- * are recorded; Send then feeds packages in as if the server sent them, in the order Version,
- * Values, PeerInfo. The client checks cover taking the server's values, dropping an invalid one,
- * joining with votes off and leaving on a version mismatch.
+ * no mod or another version, and watch when the synced values are sent and to which clients.
+ * Client tests end the world's ZNet, make a client ZNet and connect it to a fake server peer whose
+ * outgoing rpc names are recorded; Send then feeds packages in as if the server sent them, in the
+ * order Version, Values, PeerInfo, and Handshake sends all three as a server with the mod does.
+ * Each client case has its own test and world: taking the server's values, dropping an invalid one
+ * while keeping the last good value, joining with votes off, and leaving a server whose version is
+ * newer or older.
  */
 using System.Collections.Generic;
 using PeldeBex.BossVote;
@@ -29,6 +31,9 @@
             Assert.Contains("Refused the client Ann: it has PeldeBex Boss Vote 0.9.0 and this has 1.0.0.", output);
             Assert.Contains("Eve was not let in.", output);
             Assert.Contains("Ann was not let in.", output);
+            // Neither refused client is sent the synced values.
+            Assert.DoesNotContain("To Eve: Values", output);
+            Assert.DoesNotContain("To Ann: Values", output);
             // Only Bob is left among the peers; both refused clients were dropped.
             Assert.Single(ZNet.instance.GetPeers());
         }
@@ -46,6 +51,28 @@
         }
 
         [Fact]
+        public void ServerPushesAChangeToEveryClientItLetInAndToNoOther()
+        {
+            using var world = new World();
+            string joined = world.Do("join Bob 10 0", "join Carl 5 0", "join Eve 5 0 none");
+            // Each client let in gets the values on joining; the refused one gets nothing.
+            Assert.Contains("To Bob: Values", joined);
+            Assert.Contains("To Carl: Values", joined);
+            Assert.DoesNotContain("To Eve: Values", joined);
+            Assert.Equal(2, ZNet.instance.GetPeers().Count);
+
+            Plugin.Synced.Find("Vote.Radius").SetFileValue("30");
+            string pushed = world.Do("wait 1");
+            Assert.Contains("To Bob: Values", pushed);
+            Assert.Contains("To Carl: Values", pushed);
+            Assert.DoesNotContain("To Eve: Values", pushed);
+            // Once pushed, the change is not sent again on the tick after.
+            string after = world.Do("wait 1");
+            Assert.DoesNotContain("To Bob: Values", after);
+            Assert.DoesNotContain("To Carl: Values", after);
+        }
+
+        [Fact]
         public void ClientTakesTheServersValuesAndItsOwnBackAtTheEnd()
         {
             using var world = new World();
@@ -59,6 +86,7 @@
             // PeerInfo comes after the version and values, and completes the join.
             Send(server, "PeerInfo", PeerInfo);
             Assert.True(Plugin.VoteOn);
+            Assert.True(VersionHandshake.SessionActive);
             Assert.Equal(35f, Plugin.Cfg.Radius.Value);
 
             Send(server, Plugin.Mod.RpcName("Values"), pkg => Values(pkg, "45"));
@@ -72,29 +100,69 @@
         }
 
         [Fact]
-        public void ClientBranches()
+        public void ClientKeepsTheLastGoodValueWhenABadOneFollows()
+        {
+            using var world = new World();
+            ZNetPeer server = JoinAsClient(world, new List<string>());
+            Handshake(server, "1.0.0", "35");
+            Assert.True(VersionHandshake.SessionActive);
+            Assert.Equal(35f, Plugin.Cfg.Radius.Value);
+
+            // The bad value is left out and the server's earlier 35 stays, not the local 100.
+            Send(server, Plugin.Mod.RpcName("Values"), pkg => Values(pkg, "wide"));
+            Assert.Equal(35f, Plugin.Cfg.Radius.Value);
+            Assert.Contains("The server sent 'wide' for Vote.Radius", world.Output);
+
+            // The session still ends with the local value back.
+            Host.Call(ZNet.instance, "OnDestroy");
+            Assert.False(VersionHandshake.SessionActive);
+            Assert.Equal(100f, Plugin.Cfg.Radius.Value);
+        }
+
+        [Fact]
+        public void ClientJoinsWithVotesOffWhenTheServerHasNoMod()
         {
             using var world = new World();
             // A server without the mod sends no version: the client joins with votes off.
-            ZNetPeer server = JoinAsClient(world, new List<string>());
+            var sent = new List<string>();
+            ZNetPeer server = JoinAsClient(world, sent);
+            // The client still offers its own version to a server without the mod.
+            Assert.Contains(Plugin.Mod.RpcName("Version"), sent);
             Send(server, "PeerInfo", PeerInfo);
             // The peer stays ready: a server without the mod does not make the client leave.
             Assert.True(server.IsReady());
             Assert.False(Plugin.VoteOn);
             Assert.Contains("The server has no PeldeBex Boss Vote. Joined with it off.", world.Output);
-
+        }
+
+        [Fact]
+        public void ClientLeavesOutAValueThatIsNoneOfTheEntrys()
+        {
+            using var world = new World();
+            ZNetPeer server = JoinAsClient(world, new List<string>());
+            Send(server, "PeerInfo", PeerInfo);
             // A value that is none of the entry's is left out.
             Send(server, Plugin.Mod.RpcName("Values"), pkg => Values(pkg, "wide"));
             Assert.Equal(100f, Plugin.Cfg.Radius.Value);
             Assert.Contains("The server sent 'wide' for Vote.Radius", world.Output);
-
-            // A server of another version: the client leaves.
-            server = JoinAsClient(world, new List<string>());
-            Send(server, Plugin.Mod.RpcName("Version"), pkg => pkg.Write("2.0.0"));
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("0.9.0")]
+        public void ClientLeavesAServerOfAnotherVersion(string version)
+        {
+            // A server of another version, newer or older: the client leaves.
+            using var world = new World();
+            ZNetPeer server = JoinAsClient(world, new List<string>());
+            Send(server, Plugin.Mod.RpcName("Version"), pkg => pkg.Write(version));
             Send(server, "PeerInfo", PeerInfo);
             // The mismatch leaves the peer not ready, since the client left.
             Assert.False(server.IsReady());
-            Assert.Contains("Left the server: it has PeldeBex Boss Vote 2.0.0 and this has 1.0.0.", world.Output);
+            Assert.Contains($"Left the server: it has PeldeBex Boss Vote {version} and this has 1.0.0.", world.Output);
+            // Votes stay off and the local radius is kept.
+            Assert.False(Plugin.VoteOn);
+            Assert.Equal(100f, Plugin.Cfg.Radius.Value);
         }
 
         /// <summary>The world's ZNet ends, and one as a client connects to a server whose
@@ -120,6 +188,15 @@
             server.m_rpc.Receive(method, pkg);
         }
 
+        /// <summary>A server with the mod answers in the order it does: its version, one radius
+        /// value and PeerInfo, which completes the join.</summary>
+        private static void Handshake(ZNetPeer server, string version, string radius)
+        {
+            Send(server, Plugin.Mod.RpcName("Version"), pkg => pkg.Write(version));
+            Send(server, Plugin.Mod.RpcName("Values"), pkg => Values(pkg, radius));
+            Send(server, "PeerInfo", PeerInfo);
+        }
+
         private static void Values(ZPackage pkg, string radius)
         {
             // One entry, Vote.Radius, with the given text as its value; the fields after it are
